The timer hides its failures. When Windows refuses to create the periodic event, for instance because the interval is out of range, starting still marks the timer as enabled and prints "Start Timer", yet no tick ever comes. That start should fail with an exception that names the interval and, where possible, the supported range, and leave the timer's state as it was. Refused resolution or cancel requests should be reported on the console, and stopping should release only what was granted. A tick whose control has no window handle should be dropped and reported once per run, not thrown.

Every winmm call in this class returns a status, and the present code uses none of them to detect a failure. The one that hurts most is in Start. timeSetEvent returns the id of the new event, or 0 if it could not create one. Start stores whatever comes back in _mTimerId, sets _enabled to true and prints "Start Timer". A failed start therefore looks exactly like a good one, and whoever owns the timer is left wondering why the tick method never runs.

Take an interval of 0. The documentation of timeSetEvent says that a delay outside the supported range makes it return 0. Under the present lines _mTimerId becomes 0, _enabled becomes true, and the console shows "Start Timer". Under the new lines the 0 lands in a local variable, Start throws an InvalidOperationException, and neither field changes. On a system whose range is 1 to 1000000, which is probably the usual one, the text reads: "The timer could not be started with an interval of 0 ms. This system supports intervals from 1 to 1000000 ms."

With an interval of 20 nothing differs for the caller. timeSetEvent gives a nonzero id, that id is stored, _enabled becomes true and the same console line appears. The only extra step is resetting the flag that limits lost-tick messages, which has no effect on the ticks themselves.

I choose an exception for Start because a timer that never fires is useless to its owner, and Start returns void, so there is no other result to inspect. A console line alone would be easy to miss in a Windows Forms program. A bool return value could be ignored just as easily as the status is now. InvalidOperationException fits, since the request is refused in the current configuration. Win32Exception looks tempting, but timeSetEvent is not documented to set a last-error code, so its message could be misleading.

I also consider rejecting bad values at the moment Interval is assigned. I decide against it, because the delay is only read on Start, and a caller may assign a value it later replaces. The limits also belong to the system and not to this class. Asking timeGetDevCaps after a failure gives the real range without hard-coding numbers that could be wrong on some machine. If that query fails as well, the message still names the interval and says nothing about a range it does not know.

There is a third case: the interval lies inside the range and Windows still returns 0. Blaming the interval would then send the reader in the wrong direction. The message says instead that the interval is supported and that Windows did not create the event, which is all that can be known at that point.

Using a local for the new id matters for one more situation. If Start is called on a timer that already runs and the second request fails, writing 0 straight into _mTimerId would lose the id of the running event, and Stop could no longer cancel it. By storing the id only on success, the first event stays under control. A second start that succeeds still replaces the stored id as it does today; that is a different question and I leave it alone.

Stop has the mirror problem. It passes _mTimerId to timeKillEvent even when it is 0 or when the event was cancelled earlier, and it discards the answer. I call it only for a nonzero id, print the winmm code if it fails, and then clear the id. Throwing here would be wrong, because stopping probably happens while a form closes, and an exception at that moment would cut the rest of the cleanup short. The short sleep and the "Stop Timer" line stay, even for a timer that was never started.

The resolution request needs the same care. Both constructors call timeBeginPeriod(1) without looking at the result, and Stop always calls timeEndPeriod(1). If the request was refused, or if Stop runs twice, there is a release with no matching request. Windows asks for these calls to be paired, so an extra one may be refused or may undo a request that another timer in the same process still relies on. A flag that is true only while this instance holds a granted request makes the pairing exact.

A refused resolution is not a reason to fail construction. The timer can still run, only with coarser timing, so a console message with the code is the right weight. I considered asking for the resolution again on each Start, since a timer that is stopped and restarted has already given its request back. That would change timing behaviour rather than error handling, and restarting without the request is what happens today, so I keep it separate.

The last gap is the call to BeginInvoke. A control without a window handle makes it throw InvalidOperationException, and that covers both a form that has not been created yet and one that is already gone. The call runs on the timer's thread, where no caller of ours is waiting to catch anything, so the exception probably ends the process. A tick with no window to run on is an ordinary race at startup or shutdown and does not deserve that.

I catch InvalidOperationException around BeginInvoke alone. ObjectDisposedException derives from it, so a disposed control is covered too. Because BeginInvoke only posts the action, an exception raised inside the action does not come back through this call, and the narrow catch cannot hide a fault in the owner's tick code. The branch that runs a delegate without a control is not touched, so its errors behave as before.

Dropping ticks in silence would trade a crash for a mystery, while printing each one would flood the console at short intervals. I report the first lost tick of each run, with the exception's own message, and reset the flag on the next successful Start. Two callbacks could overlap and both print, which costs one extra line and does not justify a lock. The event keeps running, so a control whose handle appears later starts to receive ticks normally.

Tests should pin down that an interval of 0 makes Start throw with the interval in the message and leaves the timer not enabled, and that a valid interval set afterwards starts properly. They should also check that stopping twice, or stopping before starting, throws nothing. For the control path, a control that never gets a handle should survive several ticks with a single lost-tick message, and should print one more after a stop and a new start. The refused resolution and cancel requests are hard to provoke against the real library, so those branches probably have to be checked by reading.

@@ -38,6 +38,19 @@
 	[DllImport("winmm.dll", EntryPoint = "timeKillEvent")]
 	private static extern int timeKillEvent(int id);
 
+	// winmm return value for success; any other value is an error code.
+	private const int TIMERR_NOERROR = 0;
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct TimeCaps
+	{
+		public int PeriodMin;
+		public int PeriodMax;
+	}
+
+	[DllImport("winmm.dll", EntryPoint = "timeGetDevCaps")]
+	private static extern int timeGetDevCaps(out TimeCaps caps, int size);
+
     #endregion
 
     private Action _mAction;
@@ -45,6 +58,10 @@
 	private TimerEventDel _mHandler;
 	private AccurateTimerTickDelegate _mDelegate;
 	private int _mTimerId;
+	// True while this instance holds a granted timeBeginPeriod(1) request that Stop has to release.
+	private bool _mPeriodHeld;
+	// Only the first lost tick of a run is reported, so short intervals do not flood the console.
+	private bool _mLostTickReported;
 
 	/// <summary>
 	/// Creates an Accurate timer with specified "tick". 
@@ -59,8 +76,8 @@
 		_mControl = control;
 		_mDelegate = null;
         // Each constructor asks for 1 ms system timer resolution; Stop releases it with
-        // timeEndPeriod(1).
-        timeBeginPeriod(1);
+        // timeEndPeriod(1) if it was granted.
+        RequestPeriod();
 		// The delegate is kept in a field so the garbage collector cannot reclaim it while native
 		// code still holds the callback pointer.
 		_mHandler = TimerCallback;
@@ -77,7 +94,7 @@
 		_mAction = null;
 		_mControl = null;
 		_mDelegate = tick;
-		timeBeginPeriod(1);
+		RequestPeriod();
 		_mHandler = TimerCallback;
 		_enabled = false;
 	}
@@ -104,12 +121,25 @@
         }
 	}
 
+	/// <summary>
+	/// Starts the periodic event with the current Interval.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Windows did not create the event, for example because Interval is outside the supported range.
+	/// </exception>
 	public void Start()
 	{
 		// A resolution argument of 0 requests the most precise timing the system allows, and
 		// EVENT_TYPE (1) makes the event periodic. The delay is read only here, so a new Interval
 		// takes effect on the next Start.
-		_mTimerId = timeSetEvent(_delay, 0, _mHandler, IntPtr.Zero, EVENT_TYPE);
+		int timerId = timeSetEvent(_delay, 0, _mHandler, IntPtr.Zero, EVENT_TYPE);
+		// timeSetEvent reports failure only by returning 0. Nothing is stored in that case, so the
+		// timer keeps the state it had before the call.
+		if (timerId == 0)
+			throw new InvalidOperationException(DescribeStartFailure(_delay));
+
+		_mLostTickReported = false;
+		_mTimerId = timerId;
 		_enabled = true;
 		Console.WriteLine("Start Timer");
 
@@ -118,11 +148,66 @@
 	public void Stop()
 	{
 		_enabled = false;
-		timeKillEvent(_mTimerId);
-		timeEndPeriod(1);
+		if (_mTimerId != 0)
+		{
+			// Stop often runs during cleanup, so a failure is reported here and not thrown.
+			int result = timeKillEvent(_mTimerId);
+			if (result != TIMERR_NOERROR)
+				Console.WriteLine($"Timer event {_mTimerId} could not be cancelled (winmm error {result})");
+			_mTimerId = 0;
+		}
+
+		ReleasePeriod();
 		// Gives callbacks that are already in flight time to finish after the event is killed.
 		Thread.Sleep(100);
 		Console.WriteLine("Stop Timer");
+	}
+
+	/// <summary>
+	/// Asks for 1 ms resolution. The timer still works without it, so a refusal is only reported.
+	/// </summary>
+	private void RequestPeriod()
+	{
+		int result = timeBeginPeriod(1);
+		_mPeriodHeld = result == TIMERR_NOERROR;
+		if (!_mPeriodHeld)
+			Console.WriteLine($"Timer resolution of 1 ms was not granted (winmm error {result})");
+	}
+
+	/// <summary>
+	/// Releases the resolution request, but only if this instance holds one.
+	/// </summary>
+	private void ReleasePeriod()
+	{
+		if (!_mPeriodHeld) return;
+
+		_mPeriodHeld = false;
+		int result = timeEndPeriod(1);
+		if (result != TIMERR_NOERROR)
+			Console.WriteLine($"Timer resolution of 1 ms could not be released (winmm error {result})");
+	}
+
+	/// <summary>
+	/// Builds the message for a failed Start, with the supported range if the interval is outside it.
+	/// </summary>
+	private static string DescribeStartFailure(int delay)
+	{
+		string message = $"The timer could not be started with an interval of {delay} ms.";
+		if (timeGetDevCaps(out TimeCaps caps, Marshal.SizeOf<TimeCaps>()) != TIMERR_NOERROR)
+			return message;
+
+		if (delay < caps.PeriodMin || delay > caps.PeriodMax)
+			return $"{message} This system supports intervals from {caps.PeriodMin} to {caps.PeriodMax} ms.";
+
+		return $"{message} The interval is supported, but Windows did not create the timer event.";
+	}
+
+	private void ReportLostTick(Exception ex)
+	{
+		if (_mLostTickReported) return;
+
+		_mLostTickReported = true;
+		Console.WriteLine($"Timer tick dropped: {ex.Message}");
 	}
 
 	/// <summary>
@@ -140,7 +225,16 @@
 			{
 				// BeginInvoke posts the tick and returns at once, so the timer thread never blocks
 				// waiting for the UI thread.
-				_mControl.BeginInvoke(_mAction);
+				try
+				{
+					_mControl.BeginInvoke(_mAction);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The control has no window handle, because it is not created yet or already
+					// disposed. The tick has nowhere to run, so it is dropped.
+					ReportLostTick(ex);
+				}
 			}
 			else
 			{
